In the download limiting routine, every parameter that must stay inside the DC input bounds (codes 44, 45 and 9, and codes 82 and 83 for channels 1 and 3) repeats the same clamp: test against the upper or lower bound, write DataRD, then call UpdateValue with the same key and value. That is five near-identical blocks. Keeping DataRD and the displayed value paired depends on copying all of them correctly. The clamp should exist once, while each parameter keeps exactly the result it gets today. That includes the order of the bound checks and which scale changes trigger alarm re-limiting.

LimitDataToWrite walks channels 1 to 4. For a DC channel it clamps the code-44 value, the code-45 value and the code-9 value to inpSens_DC, where index 0 is the lower bound and index 1 the upper bound. For channels 1 and 3 it later clamps codes 82 and 83 to the same bounds when the DC flag at index i is set. Each clamp is a pair of branches. Each branch assigns the bound into DataRD under Common.GetDicKey(code, i) and then calls UpdateValue with the same key and the same bound. That is ten assignments and ten UpdateValue calls, spelled out by hand, and each repeats the key expression three times.

The file's own header says every write to DataRD here must be followed by UpdateValue with the same key and value. With the pattern copied five times, that rule only holds as long as nobody slips when copying. A wrong code in one of the three GetDicKey calls of a block would silently update the screen for a different parameter than the one written. The repetition also hides what actually differs between the blocks. Only two of the five clamps trigger alarm re-limiting, and one of them checks the lower bound first.

I want one private helper that clamps a single parameter of a channel and reports whether it moved the value. It builds the key once, writes DataRD and calls UpdateValue with that key, and returns true after a write. The two scale clamps then read as "if the clamp moved code 44, re-limit against the up scale" and "if the clamp moved code 45, re-limit against the down scale". The code-9, 82 and 83 clamps become plain calls whose result is ignored, which matches today: they never call any alarm helper.

The order of the checks is the one detail that is easy to lose. For codes 44, 9, 82 and 83 the current code tests "greater than inpSens_DC[1]" first and only tests "less than inpSens_DC[0]" in the else branch. For code 45 it is the other way round: lower bound first, upper bound in the else. When the bounds are ordered, with lower at most upper, the two conditions exclude each other and the order is irrelevant. I do not want to assume that about inpSens_DC, though. If the bounds were ever inverted, say lower 100 and upper 50, a code-45 value of 75 is both above the upper bound and below the lower one. Today it becomes 100 because the lower test wins. A code-44 value of 75 becomes 50 because the upper test wins. To keep both results, the helper takes a flag saying which bound to test first. Only the code-45 call passes true.

Inside the helper I evaluate both comparisons once on the current value and then decide with a single upper-bound write and a single lower-bound write. The upper bound is taken when the value is above it and either the lower bound is not checked first or the value is not also below the lower bound. Otherwise the lower bound is taken if the value is below it. I walked through all four combinations of the two comparisons for both flag values, and each matches the else-if chains it replaces. I chose this over two mirrored if-sequences because those would duplicate the very write-and-update pair the refactor is meant to collapse.

A different approach the code seems to invite would be a helper that only returns the clamped value, with the caller still doing the assignment and UpdateValue. That keeps the pairing rule in every caller, which is exactly the fragile part, so I put the write and the update inside the helper. I also considered folding the alarm re-limiting calls into the helper through a delegate. Only two of five call sites need it, and a delegate parameter would make the simple clamps harder to read, so the boolean result is enough.

The assignments keep exactly the same expressions as today: DataRD gets inpSens_DC[1] or inpSens_DC[0], and UpdateValue gets the same element. So nothing changes about implicit conversions, whatever the element type of inpSens_DC is. The key is built with Common.GetDicKey(code, channel) where the code is a ushort and the channel an int. That is the same argument shape the alarm-value helpers already use. The channel parameter is an int, so the ushort loop variable passes without a cast, as it already does for LimitWhenChangeUpScale_ForDownload. I store the key in a string local because UpdateValue takes a string key and is already called with the GetDicKey result directly.

The sequencing that the alarm helpers depend on stays intact. The comment on the code-44 clamp says the DataRD writes must come before LimitWhenChangeUpScale_ForDownload, because that helper and LimitWhenChangeUpScaleValue_ForDownload re-read both scales from DataRD. The new helper finishes its write and UpdateValue before it returns true, and only then does the caller invoke the re-limiting. So the alarm helpers still see the clamped scale. I rewrite that comment so it describes the helper's guarantee instead of inline writes that no longer exist. When both 44 and 45 move, the up-scale pass still runs before the down-scale pass, and the second pass still sees both final scales.

For a worked example with bounds 0 and 1000, take a DC channel whose code-44 value is 1200. Today the first branch sets it to 1000, calls UpdateValue with 1000 and runs the up-scale re-limiting. With the helper, the upper comparison is true and the lower one false, so the helper writes 1000, updates, and returns true, and the same re-limiting runs. A code-45 value of -50 on the same channel becomes 0 in both versions, followed by the down-scale re-limiting. A code-9 value of 400 is untouched in both, and nothing else is called.

The remaining edge cases are straightforward. A value exactly on a bound is not moved, because both tests are strict. The helper then returns false and no alarm re-limiting runs, as today. Non-DC channels never reach section 1. Section 4 still reads IsDCInput[i] and not IsDCInput[i - 1], and I keep that comment and behaviour as they are. The existing comment there, that codes 82 and 83 are clamped independently with no alarm re-limiting and no enforced order, remains true of the two plain calls. Sections 2 and 3 and CheckIfDataOverRange do not change. The decimal-point conversion and the code-71 remapping are untouched.

No caller notices anything. LimitDataToWrite keeps its public signature. The one caller that runs CheckIfDataOverRange and then LimitDataToWrite gets the same DataRD contents and the same sequence of UpdateValue calls. The new helper is private, so nothing outside the class can depend on it.

A test should pin down the observable results rather than the structure. With ordered bounds, each of codes 44, 45, 9, 82 and 83 above the upper bound ends at the upper bound, and below the lower bound ends at the lower bound. Each move produces one UpdateValue with the same key and value. A code-9, 82 or 83 clamp must leave alarm values 25 to 32 and the code-97 value unchanged. A code-44 or 45 clamp must apply the alarm limits. With inverted bounds, a code-45 value lying between them must end at the lower bound and a code-44 value must end at the upper bound. That last case is the one most likely to break if someone later drops the ordering flag.

@@ -98,45 +98,17 @@
                 // and the second pass sees both final scales.
                 if (OCK.UDS.IsDCInput[i - 1])
                 {
-                    if (DataRD[Common.GetDicKey(44, i)] > inpSens_DC[1])
-                    {
-                        DataRD[Common.GetDicKey(44, i)] = inpSens_DC[1];
-                        UpdateValue(Common.GetDicKey(44, i), inpSens_DC[1]);
-                        // After the clamp, the alarm values and the code-97 value are limited
-                        // against the new scales, so these DataRD writes must come before the
-                        // call.
+                    // After a clamp, the alarm values and the code-97 value are limited against
+                    // the new scales; the clamp writes DataRD before it returns true, so the
+                    // re-limiting always sees the clamped scale.
+                    if (ClampToDCRange_ForDownload(44, i, false))
                         LimitWhenChangeUpScale_ForDownload(i);//限制上下限传感量程，影响报警
-                    }
-                    else if (DataRD[Common.GetDicKey(44, i)] < inpSens_DC[0])
-                    {
-                        DataRD[Common.GetDicKey(44, i)] = inpSens_DC[0];
-                        UpdateValue(Common.GetDicKey(44, i), inpSens_DC[0]);
-                        LimitWhenChangeUpScale_ForDownload(i);//限制上下限传感量程，影响报警
-                    }
-                    if (DataRD[Common.GetDicKey(45, i)] < inpSens_DC[0])
-                    {
-                        DataRD[Common.GetDicKey(45, i)] = inpSens_DC[0];
-                        UpdateValue(Common.GetDicKey(45, i), inpSens_DC[0]);
+                    // Code 45 is checked against the lower bound first.
+                    if (ClampToDCRange_ForDownload(45, i, true))
                         LimitWhenChangeDownScale_ForDownload(i);//限制上下限传感量程，影响报警
-                    }
-                    else if (DataRD[Common.GetDicKey(45, i)] > inpSens_DC[1])
-                    {
-                        DataRD[Common.GetDicKey(45, i)] = inpSens_DC[1];
-                        UpdateValue(Common.GetDicKey(45, i), inpSens_DC[1]);
-                        LimitWhenChangeDownScale_ForDownload(i);//限制上下限传感量程，影响报警
-                    }
                     // Code 9 is clamped to the same DC bounds, but a change to it does not
                     // re-limit any alarm values.
-                    if (DataRD[Common.GetDicKey(9, i)] > inpSens_DC[1])
-                    {
-                        DataRD[Common.GetDicKey(9, i)] = inpSens_DC[1];
-                        UpdateValue(Common.GetDicKey(9, i), inpSens_DC[1]);
-                    }
-                    else if (DataRD[Common.GetDicKey(9, i)] < inpSens_DC[0])
-                    {
-                        DataRD[Common.GetDicKey(9, i)] = inpSens_DC[0];
-                        UpdateValue(Common.GetDicKey(9, i), inpSens_DC[0]);
-                    }
+                    ClampToDCRange_ForDownload(9, i, false);
                 }
                 #endregion
 
@@ -195,30 +167,37 @@
                     {
                         // Codes 82 and 83 are clamped independently to the DC bounds; no alarm
                         // re-limiting follows, and no order between them is enforced.
-                        if (DataRD[Common.GetDicKey(82, i)] > inpSens_DC[1])
-                        {
-                            DataRD[Common.GetDicKey(82, i)] = inpSens_DC[1];
-                            UpdateValue(Common.GetDicKey(82, i), inpSens_DC[1]);
-                        }
-                        else if (DataRD[Common.GetDicKey(82, i)] < inpSens_DC[0])
-                        {
-                            DataRD[Common.GetDicKey(82, i)] = inpSens_DC[0];
-                            UpdateValue(Common.GetDicKey(82, i), inpSens_DC[0]);
-                        }
-                        if (DataRD[Common.GetDicKey(83, i)] > inpSens_DC[1])
-                        {
-                            DataRD[Common.GetDicKey(83, i)] = inpSens_DC[1];
-                            UpdateValue(Common.GetDicKey(83, i), inpSens_DC[1]);
-                        }
-                        else if (DataRD[Common.GetDicKey(83, i)] < inpSens_DC[0])
-                        {
-                            DataRD[Common.GetDicKey(83, i)] = inpSens_DC[0];
-                            UpdateValue(Common.GetDicKey(83, i), inpSens_DC[0]);
-                        }
+                        ClampToDCRange_ForDownload(82, i, false);
+                        ClampToDCRange_ForDownload(83, i, false);
                     }
                 }
                 #endregion
             }
+        }
+
+        // Clamps one parameter of a channel to the DC bounds, writing DataRD and calling
+        // UpdateValue with the same key and value, and returns true only when the value moved.
+        // By default the upper bound is checked first; with bLowerFirst the lower bound wins
+        // when a value is beyond both, which only happens if the bounds are inverted.
+        private bool ClampToDCRange_ForDownload(ushort nCode, int nCHNo, bool bLowerFirst)
+        {
+            string key = Common.GetDicKey(nCode, nCHNo);
+            bool overUpper = DataRD[key] > inpSens_DC[1];
+            bool underLower = DataRD[key] < inpSens_DC[0];
+
+            if (overUpper && (!bLowerFirst || !underLower))
+            {
+                DataRD[key] = inpSens_DC[1];
+                UpdateValue(key, inpSens_DC[1]);
+                return true;
+            }
+            if (underLower)
+            {
+                DataRD[key] = inpSens_DC[0];
+                UpdateValue(key, inpSens_DC[0]);
+                return true;
+            }
+            return false;
         }
 
         //对应LimitDataToWrite中的情况1，当反转量程时，报警值上下限不动，
